Each user choice in these scene tests is only checked in one direction. We pick silver, fit sport wheels, choose the first background, drag the seat view, lift the target and zoom in, and stop there. Nothing checks that the user can take the choice back. A second colour should blend from the settled first one. Classic wheels should return. The earlier background should come back and render the probes again. Dragging, middle-dragging or scrolling the other way should undo the first move. Without such cases, a one-way bug would pass unnoticed.

The class drives a loaded scene through the player's commands and asserts on what the materials, probes, enabled flags and camera show afterwards. Every job is covered along a single path. The colour test clicks silver and then black, but it only asserts on the silver result. After the black click it looks only at the reset blend factor and at silver having become the main colour. The wheel test fits sport wheels and stops. The background test picks `sceneButton_1` and checks the probes rendered twice. The view test drags 40 units one way. The camera test lifts the target with a 50-unit middle drag and closes in with three scroll units. Reversing any of these is never exercised.

That gap matters because reversal paths are easy to get wrong. Some examples: a colour change that only blends from the start-up colour, a wheel swap that only enables the Sport children, a background apply that skips work when the index goes up, or a drag or scroll handler that clamps or ignores negative amounts. Every existing test would still pass if any of those were broken. So I want one extra case per job that undoes the choice, built from the same commands and the same numbers the file already relies on.

For colour, the present lines establish the timing. A click sets `_ChangeColor` at once. Half a second later `_ColorLerp` reads 0.75 and `_MainColor` is still the old colour. After the full second, the next click finds the target in `_MainColor` with the blend factor back at zero. The new case clicks silver, waits one second, and clicks black. After half a second, `_ChangeColor` should be black, the factor 0.75 within 0.02, and `_MainColor` silver. That shows the second blend starts from the settled first colour. After the other half second, a silver click should find black in `_MainColor` and a zero factor. I read the black colour with `Car.carColors.Get("Black")`, the same way silver is read. I avoid assuming anything about the start-up colour beyond what the current test already asserts.

For the seat view, the current case shows that a 40-unit horizontal drag turns the view 10 degrees and leaves the camera at the seat. The new case repeats that drag and checks the 10 degrees again. It then issues "drag -40 0" and expects the angle to `forward` to be 0 within 0.5, with the position still at `seatPosition_driver`. The 10-degree check in the middle matters. Without it, a negative drag that is dropped and a positive one that is dropped would both pass as "back to zero". The command format takes numbers, and the middle-button drag already passes its amounts as text, so a signed amount needs no new support in the test code.

For wheels, the present test says the swap lands between 1.5 and 2.6 seconds after the click. The new case waits the full 2.6 seconds after the Sport click and first confirms `Wheel_Sport_FL` is active. It then clicks `WheelButton_Classic`. At 1.5 seconds, the sport wheel should still be on and the classic one still off. After another 1.1 seconds, every child of `Car.currentCar` should be active exactly when its name contains Classic. That mirrors the Sport loop and pins the same timing window in the other direction.

I considered also asserting that the camera sits at `outsidePosition_left` after the Classic click. The existing test only places it there one second after a click, with the orbit stopped. Here the check would come several seconds after the first wheel click, and the drag test shows the orbit resumes after roughly two idle seconds. That check could flip for reasons unrelated to wheels, so I leave it out.

For backgrounds, the existing test holds four material checks for one background, and the return trip needs the same four for another. I factor them into a private helper that takes the button name, looks the data up through `Scene.backgroundDatas.Get`, and asserts the sky cubemap, sky tint, ground cubemap and ground colour. The existing background test keeps exactly those checks through the helper, so nothing is loosened. I do not route the start-up test through it. That test never looks at `_Tint`, and adding a tint check there would assert something this file has not yet established.

The new background case picks `sceneButton_1`, waits a second, and picks `sceneButton_2` again. It expects the second background on both materials and each probe's `renderCount` at 3. The counting rests on what the file already shows. Start-up renders each probe once, and one change brings the count to 2. A second change should therefore bring it to 3. If the apply path ever skipped a "lower to higher" switch or reused stale data, the materials or the count would show it.

A quick example of the difference this makes: today a background handler that only re-rendered probes when moving to a lower-numbered button would still show 2 after `sceneButton_1`, and every test would pass. With the return trip, it would show 2 instead of 3 after `sceneButton_2`, and the new case fails.

For the camera, the present case orbits with "drag 90 0", lifts the target from 0.3 to 0.8 with "drag 0 50 middle", and closes from 4.5 to 4.2 with "scroll 3" plus half a second. The new case repeats that sequence and checks 0.8 and 4.2 as a baseline. "drag 0 -50 middle" should then bring `Target.y` back to 0.3 within 0.001. "scroll -3" and half a second should bring `Distance` back to 4.5 within 0.02. Take a handler that clamped the target at its raised value or ignored negative scroll. Under the present tests it stays invisible. Under the new one, the reading would stay at 0.8 or 4.2 instead of reaching 0.3 or 4.5.

I also assert `Camera.autoRotate` is still false at the end of the camera case. The existing test shows the orbit is still stopped half a second after a drag and running again 2.1 seconds after a scroll. So half a second after the reverse scroll it should still be off. If it were on, the orbit could be moving the camera while I read the distance.

I chose separate facts rather than appending steps to the existing tests. The existing cases end in states other assertions rely on, and stretching them would mix two jobs in one failure. The background wait between the two clicks is deliberate. The existing background case asserts immediately after the click, so the change looks instant. A second to settle still guards against any busy window swallowing the second click, which the busyTime test shows can happen.

All the new code uses only what the file already calls: `Run`, `Child`, `AssertNear`, `Car.carColors.Get`, `Scene.backgroundDatas.Get`, `Distance`, `Target` and the material getters. No new import is needed. The class comment gains a clause saying the reversal cases exist, so the one-test-a-job description stays accurate. The header's remark that the waits sit just before or after a transition still holds, since the new waits reuse the same boundaries.

@@ -9,7 +9,7 @@
 using UnityEngine;
 using Xunit;
 
-// One test a job, each as a user would drive it.
+// One test a job, each as a user would drive it, plus a case for each choice the user can take back.
 public class JobTests : SceneTest
 {
     [Fact]
@@ -89,6 +89,23 @@
     }
 
     [Fact]
+    public void SecondColourBlendsFromTheSettledFirstOne()
+    {
+        var silver = Car.carColors.Get("Silver");
+        var black = Car.carColors.Get("Black");
+        // With silver settled, a black click starts a fresh blend: half a second in the blend
+        // factor reads 0.75 again and silver is still the main colour.
+        Run("click BeginLabel", "click SelectColorButton", "click ColorButton_Silver", "wait 1", "click ColorButton_Black", "wait 0.5");
+        Assert.Equal(black, Car.carBodyMaterial.GetColor("_ChangeColor"));
+        Assert.Equal(0.75, Car.carBodyMaterial.GetFloat("_ColorLerp"), 0.02);
+        Assert.Equal(silver, Car.carBodyMaterial.GetColor("_MainColor"));
+        // Going back to silver after the full second finds black in the main colour.
+        Run("wait 0.5", "click ColorButton_Silver");
+        Assert.Equal(0, Car.carBodyMaterial.GetFloat("_ColorLerp"));
+        Assert.Equal(black, Car.carBodyMaterial.GetColor("_MainColor"));
+    }
+
+    [Fact]
     public void ViewPointMovesTheCameraThereDragTurnsItAndClosingReturns()
     {
         var seat = Child(Camera.viewPointRoot, "seatPosition_driver");
@@ -106,6 +123,20 @@
     }
 
     [Fact]
+    public void DraggingBackInTheSeatViewRestoresTheDirection()
+    {
+        var seat = Child(Camera.viewPointRoot, "seatPosition_driver");
+        Run("click BeginLabel", "wait 1", "click SelectViewButton", "click seatPosition_driver", "wait 1");
+        var forward = Controller.forward;
+        // A 40-unit drag one way and 40 units back leave the seat view facing where it started.
+        Run("drag 40 0");
+        Assert.Equal(10, Vector3.Angle(forward, Controller.forward), 0.5);
+        Run("drag -40 0");
+        AssertNear(seat.position, Controller.position);
+        Assert.Equal(0, Vector3.Angle(forward, Controller.forward), 0.5);
+    }
+
+    [Fact]
     public void SportWheelsReplaceClassicOnesSeenFromTheLeft()
     {
         // The camera goes to the left outside point with the orbit stopped. The wheels swap
@@ -125,17 +156,38 @@
     }
 
     [Fact]
+    public void ClassicWheelsCanBeFittedAgainAfterSport()
+    {
+        // With the sport wheels on, a Classic click swaps them back in the same window, between
+        // 1.5 and 2.6 seconds after the click.
+        Run("click BeginLabel", "wait 1", "click SelectWheelButton", "click WheelButton_Sport", "wait 2.6");
+        Assert.True(Child(Car.currentCar, "Wheel_Sport_FL").gameObject.activeSelf);
+        Run("click WheelButton_Classic", "wait 1.5");
+        Assert.False(Child(Car.currentCar, "Wheel_Classic_FL").gameObject.activeSelf);
+        Assert.True(Child(Car.currentCar, "Wheel_Sport_FL").gameObject.activeSelf);
+        Run("wait 1.1");
+        foreach (Transform wheel in Car.currentCar)
+            Assert.Equal(wheel.name.Contains("Classic"), wheel.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void BackgroundButtonChangesSkyAndGroundAndRerendersProbes()
     {
-        var background = Scene.backgroundDatas.Get("sceneButton_1");
         Run("wait 1", "click BeginLabel", "click SelectSceneButton", "click sceneButton_1");
-        Assert.Same(background.cubemap, Scene.skyMaterial.GetTexture("_Tex"));
-        Assert.Equal(background.skyColor, Scene.skyMaterial.GetColor("_Tint"));
-        Assert.Same(background.cubemap, Scene.groundMaterial.GetTexture("_Cubemap"));
-        Assert.Equal(background.groundColor, Scene.groundMaterial.GetColor("_Color"));
+        AssertBackground("sceneButton_1");
         // Changing the background renders each probe a second time.
         Assert.Equal(2, Scene.exteriorReflectionProbe.renderCount);
         Assert.Equal(2, Scene.interiorReflectionProbe.renderCount);
+    }
+
+    [Fact]
+    public void GoingBackToTheSecondBackgroundRestoresItAndRerendersProbesAgain()
+    {
+        Run("wait 1", "click BeginLabel", "click SelectSceneButton", "click sceneButton_1", "wait 1", "click sceneButton_2");
+        AssertBackground("sceneButton_2");
+        // Each change renders the probes once more, so the return trip makes three renders.
+        Assert.Equal(3, Scene.exteriorReflectionProbe.renderCount);
+        Assert.Equal(3, Scene.interiorReflectionProbe.renderCount);
     }
 
     [Fact]
@@ -155,6 +207,21 @@
         Assert.Equal(4.2, Distance, 0.02);
         Run("wait 1.6");
         Assert.True(Camera.autoRotate);
+    }
+
+    [Fact]
+    public void ReverseMiddleDragAndScrollUndoTheTargetAndZoom()
+    {
+        Run("wait 1", "drag 90 0", "wait 0.5", "drag 0 50 middle", "scroll 3", "wait 0.5");
+        Assert.Equal(0.8, Target.y, 0.001);
+        Assert.Equal(4.2, Distance, 0.02);
+        // A 50-unit middle drag the other way lowers the target from 0.8 back to 0.3, and three
+        // scroll units back widen the distance from 4.2 to 4.5, with the orbit still stopped.
+        Run("drag 0 -50 middle");
+        Assert.Equal(0.3, Target.y, 0.001);
+        Run("scroll -3", "wait 0.5");
+        Assert.Equal(4.5, Distance, 0.02);
+        Assert.False(Camera.autoRotate);
     }
 
     [Fact]
@@ -174,4 +241,14 @@
         Assert.False(Enabled("ColorBallGroup"));
         Assert.True(Ui.uiGameMenu.rootVisualElement.enabledSelf);
     }
+
+    // Checks that the named background's cubemap and colours are on the sky and ground materials.
+    void AssertBackground(string button)
+    {
+        var background = Scene.backgroundDatas.Get(button);
+        Assert.Same(background.cubemap, Scene.skyMaterial.GetTexture("_Tex"));
+        Assert.Equal(background.skyColor, Scene.skyMaterial.GetColor("_Tint"));
+        Assert.Same(background.cubemap, Scene.groundMaterial.GetTexture("_Cubemap"));
+        Assert.Equal(background.groundColor, Scene.groundMaterial.GetColor("_Color"));
+    }
 }
